The Put Blob activity uploads exactly one file per run. Pointing File Path at a folder only fails, so publishing a build output or report directory means wrapping the activity in a loop and working out each blob name by hand.

File Path should also accept a folder. Every file below it, including subfolders, should be uploaded under Blob Name as a prefix with the folder structure kept, and it should be possible to limit this to files matching a pattern. Success should be True only when every file went up, and tracking should name the files that did not. Single-file uploads must behave as they do now.

Today Execute treats File Path as one file and nothing else. It builds a FileInfo from the text, calls OpenRead, and keeps the resulting stream for the upload work. That work joins container and blob name into one path, builds one request URL, and calls PutBlob once. There is no notion of a set of files anywhere in this flow, so a folder cannot be expressed at all.

What happens with a folder follows from OpenRead. A directory cannot be opened as a file stream, so the call throws, and the outer catch hands the exception to ThrowException. That makes this a safe place to grow the activity: a folder path has never produced an upload, so giving it a meaning takes nothing away from a workflow that succeeds now.

I want the folder case to be recognised from the path itself, through Directory.Exists, and not from an extra mode switch. A switch could contradict the path, and each contradiction would need its own rule. Directory.Exists returns false for null, for a missing path and for an ordinary file, so all three still reach FileInfo and OpenRead and fail or succeed exactly there, as before.

The other obvious route is to leave the activity alone and let the workflow loop over files. That works, but the loop's author has to derive blob names from local paths, turn backslashes into forward slashes, and combine many Success values into one. Those rules belong next to the code that already composes the container and blob path.

Take a folder C:\out\site holding index.html and css\main.css, with container c1 and Blob Name site. Under the present lines OpenRead throws on C:\out\site and nothing is uploaded. Under the new lines GetFolderBlobs yields site/index.html and site/css/main.css, PutBlob receives c1/site/index.html and c1/site/css/main.css, and Output becomes true if both calls return true. Should the second return false, Output is false and the tracked text says 1 of 2 files were not uploaded and names site/css/main.css.

Now take the single file C:\out\text.txt with Blob Name text.txt. Before and after, the stream is opened up front, the existence check runs again inside the work, and PutBlob gets c1/text.txt with the same content type string. The tracked sentences for success and failure keep their wording, although they are now chosen into one outcome variable and written by one call. The content type is spelled application/octect-stream, which looks like a typo, but stored blobs carry that value, so correcting it is a separate decision.

Blob names need a little care. I take the full path of the folder, trim trailing separators and put exactly one back, then list from that same root. Every returned path therefore starts with the root, and cutting off its length gives the relative part, whether the user typed C:\out\site or C:\out\site\. A prefix typed as site/ is trimmed too, so no double slash appears, and a blank prefix or a lone slash places the files directly in the container.

Listing happens before the work is handed off, in the same position where a single file is opened. An unreadable subfolder, or a pattern that GetFiles rejects, then surfaces through ThrowException just like an unreadable file. A folder with no matching files is treated the same way. Returning true for zero uploads would hide a mistyped pattern, and a plain false would give no reason unless tracking happens to be on.

Opening is different. Opening every file up front would hold one handle per file for the whole run, which is a poor idea for a large folder. UploadFolder opens each file just before its upload and releases it with a using block straight afterwards. The price is that a file deleted or locked after the listing is only discovered during the work, where it counts as a failure for that file.

I considered stopping at the first failure and decided against it. One locked log file should not keep the remaining files from being published, and since a put either creates or updates a blob, running the activity again over the whole folder is harmless. The cost is that a wrong key fails once per file instead of once overall. That is acceptable, because the tracked text then makes the pattern plain, although it can grow long for a big folder.

The storage object takes the full request URL in its constructor, so a fresh one is needed for each blob. I put that construction and the blocking PutBlob call in UploadBlob and use it for both cases, so the URL rule exists once. For a single file a faulted task still throws out of Result into the catch inside the work. For a folder the exception is caught per file, and GetBaseException strips the AggregateException wrapper so the tracked text carries the actual cause.

Names still go into the URL unescaped, as a typed Blob Name does now. With folders, names come from disk, so a character such as # becomes more likely, and it would cut the URL short. Escaping here could disagree with the path passed to PutBlob, which is probably used for signing, so that has to be checked in the storage class before anything is changed. Likewise I leave the lifetime of the single-file stream alone, since whether PutBlob closes it is also still to be checked.

The pattern is an optional argument, File Filter, read only once the path is known to be a folder. Workflows saved without it therefore never touch it for single files, and an empty value means all files. The descriptions of Blob Name and File Path need the folder meaning, and the Success description has to change anyway: it speaks of a virtual machine being restarted, which is wrong for this activity and would say nothing about partial uploads. The browse editor on File Path probably offers only files, so a folder may have to be typed or supplied by an expression.

Tests should use a fake or test storage account and pin down the names first: nested folders, a trailing separator, a prefix with and without a slash, and an empty prefix. They should check that *.html selects only matching files at every level, that an empty folder goes to ThrowException, and that one failing file among several gives Output false while the others are still sent. A single-file run should be compared for path, tracked text and Output, and a missing file must still fail before the work begins.

@@ -6,6 +6,8 @@
  * IAzureStorage.PutBlob with the open stream, optionally tracks the outcome, sets the bool result
  * on Output and resumes the bookmark in a finally block. Failures before the bookmark go to
  * ThrowException; failures inside the work give Output false.
+ * When File Path names a folder, its files are listed before the bookmark and uploaded one by one
+ * inside the work, with Blob Name as the prefix; Output is then true only if every file succeeded.
  */
 #region References
 using RALVIDOR.Flowster.ActivityLibrary.Azure;
@@ -18,6 +20,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http.Headers;
@@ -30,7 +33,7 @@
     //-----------------------------------------------------------
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [DisplayName("Put Blob")]
-    [CustomDescription("Creates a new block blob from the specified file, or updates the content of an existing block blob.")]
+    [CustomDescription("Creates new block blobs from the specified file or folder, or updates the content of existing block blobs.")]
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/Azure/Storage")]
     [ShowInToolbox(true)]
     [Designer(typeof(PutBlobDesigner))]
@@ -76,12 +79,13 @@
 
         /// <summary>
         /// Appended after the container name; with container "c1" and blob "text.txt" the relative
-        /// path is "c1/text.txt".
+        /// path is "c1/text.txt". For a folder upload it is the prefix of every blob: with "site"
+        /// the file "css\main.css" of the folder becomes "c1/site/css/main.css".
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Blob Name")]
-        [Description("The name of the blob that you want to create/update, with prefix. Example: text.txt")]
+        [Description("The name of the blob that you want to create/update, with prefix. Example: text.txt. If File Path is a folder, this is the prefix of all uploaded blobs.")]
         [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
         [ShowDropDown(true)]
         [Browsable(true)]
@@ -94,18 +98,29 @@
         /// </summary>
         [Category("Parameters")]
         [DisplayName("File Path")]
-        [Description("The path of the file to upload.")]
+        [Description("The path of the file to upload, or of a folder whose files are uploaded including its subfolders.")]
         [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
         [ShowDropDown(true)]
         [Browsable(true)]
         public InArgument<string> FilePath { get; set; }
+
+        /// <summary>
+        /// Only read when FilePath names a folder; an empty value selects all files.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("File Filter")]
+        [Description("Optional. Limits a folder upload to the files that match this pattern. Example: *.html")]
+        [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
+        [ShowDropDown(true)]
+        [Browsable(true)]
+        public InArgument<string> FileFilter { get; set; }
 
         //-----------------------------------------------------------
         // Output
         //-----------------------------------------------------------
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs 'True' if the virtual machine was restarted successfully, otherwise it will return 'False'.")]
+        [Description("Outputs 'True' if the blob, or every blob of a folder upload, was created/updated successfully, otherwise it will return 'False'.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
@@ -126,7 +141,8 @@
         }
         /// <summary>
         /// The file is opened before the bookmark is created, so an unreadable or missing file
-        /// fails on the workflow side rather than inside the upload work.
+        /// fails on the workflow side rather than inside the upload work. A folder is listed at the
+        /// same point, but its files are opened one at a time inside the work.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -135,9 +151,10 @@
             var containerName = string.Empty;
             var blobName = string.Empty;
             var storageAccountName = string.Empty;
-            // Assigned once before the lambda is created and captured by it; the stream is read by
-            // PutBlob inside the bookmark work.
-            FileStream stream;
+            // Exactly one of these two is assigned before the lambda is created and captured by it:
+            // the stream for a single file, the blob name to local file map for a folder.
+            FileStream stream = null;
+            Dictionary<string, string> folderBlobs = null;
             //------------------------------------------
             // Check Activity state
             //------------------------------------------
@@ -159,11 +176,20 @@
                         blobName            = BlobName.Get(context);
                         filePath            = FilePath.Get(context);
 
-                        // OpenRead throws here for a missing or inaccessible file, and that
-                        // exception goes to the outer catch and ThrowException, not to the Output
-                        // flag.
-                        var fileInfo = new FileInfo(filePath);
-                        stream = fileInfo.OpenRead();
+                        if (Directory.Exists(filePath))
+                        {
+                            // An unreadable folder or one without matching files throws here and
+                            // goes to the outer catch, like a missing file below.
+                            folderBlobs = GetFolderBlobs(filePath, FileFilter.Get(context), blobName);
+                        }
+                        else
+                        {
+                            // OpenRead throws here for a missing or inaccessible file, and that
+                            // exception goes to the outer catch and ThrowException, not to the
+                            // Output flag.
+                            var fileInfo = new FileInfo(filePath);
+                            stream = fileInfo.OpenRead();
+                        }
 
                         // The bookmark id is shared by every tracking, output and resume call
                         // inside the lambda.
@@ -176,30 +202,36 @@
                                 // Checked again inside the work; if the file no longer exists at
                                 // this point the throw lands in the catch below and Output becomes
                                 // false.
-                                if (new FileInfo(filePath).Exists is false)
+                                if (folderBlobs == null && new FileInfo(filePath).Exists is false)
                                 {
                                     throw new Exception("The specified file could not be found");
                                 }
 
-                                // The relative "container/blob" path is what PutBlob receives,
-                                // while the full URL built next goes to the constructor.
-                                var path        = containerName + "/" + blobName;
-                                var requestUri  = "https://" + storageAccountName + ".blob.core.windows.net/" + path;
+                                bool op;
+                                string outcome;
                                 
-                                IAzureStorage newBlob   = new AzureStorage(sharedKey, storageAccountName, requestUri);
-                                // .Result blocks until the upload task ends; a failed task
-                                // rethrows into the catch below.
-                                bool op                 = newBlob.PutBlob(path, stream, "application/octect-stream").Result;
+                                if (folderBlobs != null)
+                                {
+                                    var failures = UploadFolder(sharedKey, storageAccountName, containerName, folderBlobs);
+
+                                    op      = failures.Count == 0;
+                                    outcome = op
+                                        ? " did execute successfully. " + folderBlobs.Count + " blob(s) were successfully created/updated!"
+                                        : " did NOT execute successfully. " + failures.Count + " of " + folderBlobs.Count + " files were not uploaded: " + string.Join("; ", failures);
+                                }
+                                else
+                                {
+                                    op      = UploadBlob(sharedKey, storageAccountName, containerName, blobName, stream);
+                                    outcome = op
+                                        ? " did execute successfully. The blob was successfully created/updated!"
+                                        : " did NOT execute successfully. The blob was not created/updated!";
+                                }
 
                                 // Tracking depends on TrackOutputs; Output is set from op
                                 // regardless of it.
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && op is true)
-                                {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The blob was successfully created/updated!");
-                                }
-                                else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && op is false)
-                                {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The blob was not created/updated!");
+                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                {
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + outcome);
                                 }
 
                                 // Written through the bookmark helper because this runs inside the
@@ -237,11 +269,82 @@
                 }
                 catch (Exception e)
                 {
-                    // Receives failures from argument reads, FileInfo, OpenRead and bookmark
-                    // creation; upload failures are handled by the inner catch.
+                    // Receives failures from argument reads, FileInfo, OpenRead, the folder listing
+                    // and bookmark creation; upload failures are handled inside the work.
                     ThrowException(context, e, "Execute");
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the blob name of every matching file below the folder to its local path. The blob
+        /// name is the prefix followed by the path relative to the folder, with forward slashes.
+        /// </summary>
+        private static Dictionary<string, string> GetFolderBlobs(string folderPath, string fileFilter, string blobPrefix)
+        {
+            // Listing from the normalized root guarantees that every returned path starts with it.
+            var root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var filter = string.IsNullOrWhiteSpace(fileFilter) ? "*" : fileFilter.Trim();
+            var prefix = (blobPrefix ?? string.Empty).Trim().TrimEnd('/');
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+
+            var blobs = new Dictionary<string, string>();
+            foreach (var file in Directory.GetFiles(root, filter, SearchOption.AllDirectories))
+            {
+                blobs[prefix + file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/')] = file;
+            }
+
+            if (blobs.Count == 0)
+            {
+                throw new Exception("The specified folder contains no matching files");
+            }
+
+            return blobs;
+        }
+
+        /// <summary>
+        /// Uploads the files one after the other and returns a description of each one that failed.
+        /// A failure does not stop the remaining files.
+        /// </summary>
+        private static List<string> UploadFolder(string sharedKey, string storageAccountName, string containerName, Dictionary<string, string> folderBlobs)
+        {
+            var failures = new List<string>();
+            foreach (var blob in folderBlobs)
+            {
+                try
+                {
+                    // Opened only for its own upload, so a large folder never holds many handles.
+                    using (var stream = new FileInfo(blob.Value).OpenRead())
+                    {
+                        if (UploadBlob(sharedKey, storageAccountName, containerName, blob.Key, stream) is false)
+                        {
+                            failures.Add(blob.Key + " (the blob was not created/updated)");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(blob.Key + " (" + e.GetBaseException().Message + ")");
+                }
+            }
+
+            return failures;
+        }
+
+        private static bool UploadBlob(string sharedKey, string storageAccountName, string containerName, string blobName, FileStream stream)
+        {
+            // The relative "container/blob" path is what PutBlob receives, while the full URL
+            // built next goes to the constructor.
+            var path        = containerName + "/" + blobName;
+            var requestUri  = "https://" + storageAccountName + ".blob.core.windows.net/" + path;
+
+            IAzureStorage newBlob = new AzureStorage(sharedKey, storageAccountName, requestUri);
+            // .Result blocks until the upload task ends; a failed task rethrows to the caller.
+            return newBlob.PutBlob(path, stream, "application/octect-stream").Result;
+        }
     }
 }
